Converting a data provider DTO into a knowledge-base object does nothing when the model already holds an object with that Guid: the old one comes back with its old name, source, properties and folder, and the new content is silently lost. An existing data provider should come back matching the DTO and the given parent, and saved, even over hand edits. A missing name, source, parent or property list must leave the object's own value alone. When no property pairs are given and nothing else differs, it should not be saved. Creating new objects stays as it is.

ToKBObject looks the data provider up by Guid and does real work only when the lookup returns null. In that branch it fills in the properties, source and parent and saves with ForceSave. When the lookup succeeds, the method goes straight to the return, and nothing the DTO carries reaches the object. The comment above the lookup says as much, so this is a known limit and not a slip in a condition.

The trouble is that the caller cannot tell the two outcomes apart. It gets a DataProvider either way, but in one case the object holds the DTO's content and in the other it holds whatever was there before. I know that the generator builds such a DTO, can replace its Source with a commented-out version, and stores the converted object in its test data. If the Guid is already in the model, that object may carry a source that has nothing to do with the one just generated.

So the existing-object case needs a branch of its own that applies the DTO. I do not want to delete the old object and build a new one under the same Guid. Anything that refers to the object would probably be disturbed, and a failure between the two steps would leave the model without it. Updating in place keeps the identity that the Guid lookup already relies on.

The smallest version would run the creation assignments on both paths and always save. I reject it for two reasons. It would write null values over good ones on objects that come back untouched today, and it would force a save even when nothing differs. Comparing first costs a few conditions for name, source and parent, and lets an update report whether it touched the object. The save then hangs on that answer.

Null handling deserves care, because a sparse DTO with a known Guid works today as a plain lookup. I keep that working: a null or empty name, a null source, a null parent argument and a null or empty property list all mean that the value is not given, and the object keeps its own. An empty source is different. It is a legitimate value, so it clears the existing text. Name gets the stricter test because an empty object name is no sensible target for a rename.

Properties are the awkward part. I could try to read each current value and compare it with the pair, but the DTO holds strings, while the model probably stores typed values, so a textual comparison could wrongly report a match. I would rather write the pairs through ObjectPropertiesHelper, as creation does, and count any pair as a change. The price is that a DTO with at least one pair saves the object on every conversion. The generator adds a generated-object property set to "true", so its conversions of existing objects will always save, which is acceptable for generated content.

Order matters slightly. Creation applies the name, then the properties, then the source, then the parent. I follow the same sequence in the update, so that if a pair ever overlaps with one of the direct assignments, both paths settle it the same way. The parent is compared by Guid and not by reference, since the model may well hand out different instances for the same folder, and a reference check would then see a move where there is none.

Take an existing object named Login_Data with source "A", and a DTO with the same Guid and name, source "B", an empty property list and the object's current folder as parent. Under the present lines the lookup finds it and the caller receives source "A". Under the new ones the name matches, the source differs and becomes "B", the parent matches, and the object is saved once. With source "A" in the DTO as well, no condition fires, the update reports false and no save happens.

Both paths should save with the same preferences, so I move the ForceSave setup into one small private method and call it from each. That way an update is not refused where a creation would have gone through, and the two cannot drift apart. Creation still performs its assignments before its single save. An exception from the save still propagates to the caller, now possibly on the update path as well.

Several comments have to follow. The file header says that a save happens only for new objects, and the note above the lookup says that existing ones are returned unchanged; both become false. The remark that equality ignores properties stays true but can now mislead, since someone might skip converting a DTO because it equals an earlier one, so it should say that the pairs are still written. The meaning of a null source belongs on the property itself. Equals and GetHashCode keep their behaviour.

Tests should pin the existing-object path: a changed source, a changed name and a different parent each arrive and persist; null values leave the object alone; an empty source clears it; a matching DTO without pairs triggers no save; one with a pair does. A creation test should confirm that path is unaffected. One thing still to check is whether the model normalises line endings in stored source. If it does, a matching DTO could look different and be saved again, which wastes a save but still gives the right content.

@@ -1,7 +1,8 @@
 /*
  * Carries a data provider's name, Guid, source text, property pairs and parent folder DTO, and
- * turns it into a knowledge-base DataProvider. ToKBObject looks the object up by Guid and builds
- * and saves a new one only when none exists. Equals and GetHashCode give value semantics over
+ * turns it into a knowledge-base DataProvider. ToKBObject looks the object up by Guid, builds and
+ * saves a new one when none exists, and otherwise brings the existing one in line with the DTO,
+ * saving it only when that touched it. Equals and GetHashCode give value semantics over
  * name, Guid, source and parent, so DTOs can be compared without touching the model.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class DataProviderDTO : KBObjectDTO
     {
+        /// <summary>
+        /// Null means that no source is given, so an object already in the model keeps its own.
+        /// An empty string is a given source and clears it.
+        /// </summary>
         public string Source { get; set; }
         public List<KeyValuePair<string, string>> Properties { get; set; }
 
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Properties take no part in equality, so two DTOs that differ only in their property
-        /// pairs compare equal. Parent equality recurses through the parent DTO's own Equals.
+        /// pairs compare equal, although ToKBObject writes the pairs of each to the model.
+        /// Parent equality recurses through the parent DTO's own Equals.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -62,10 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data provider with this DTO's Guid, creating it when the model has none.
+        /// An object already in the model is updated from the DTO and the given parent, which
+        /// overwrites changes made to it by hand.
+        /// </summary>
         public override KBObject ToKBObject(KBModel model, KBObject parent)
         {
-            // An existing object with the same Guid is returned unchanged: this DTO's name,
-            // source, properties and parent are not applied to it.
+            // The lookup is by Guid alone, so an object that carries another name or sits in
+            // another folder is still found and updated.
             DataProvider dataProvider = DataProvider.Get(model, Guid);
 
             if (dataProvider == null)
@@ -80,8 +91,11 @@
                 ObjectPropertiesHelper.SetObjectProperties(dataProvider, Properties);
                 dataProvider.DataProviderSource.Source = Source;
                 dataProvider.Parent = parent;
-                KBObjectSavePreferences savePreferences = new KBObjectSavePreferences() { ForceSave = true };
-                dataProvider.Save(savePreferences);
+                SaveDataProvider(dataProvider);
+            }
+            else if (UpdateExisting(dataProvider, parent))
+            {
+                SaveDataProvider(dataProvider);
 
             }
 
@@ -98,5 +112,47 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
             return hashCode;
         }
+
+        /// <summary>
+        /// Applies this DTO to an object already in the model, in the order used for a new one,
+        /// and tells whether the object was touched. Values that are not given are left alone.
+        /// </summary>
+        private bool UpdateExisting(DataProvider dataProvider, KBObject parent)
+        {
+            bool touched = false;
+
+            if (!string.IsNullOrEmpty(Name) && dataProvider.Name != Name)
+            {
+                dataProvider.Name = Name;
+                touched = true;
+            }
+
+            // Current property values are not compared, so any pair at all counts as a change.
+            if (Properties != null && Properties.Count > 0)
+            {
+                ObjectPropertiesHelper.SetObjectProperties(dataProvider, Properties);
+                touched = true;
+            }
+
+            if (Source != null && dataProvider.DataProviderSource.Source != Source)
+            {
+                dataProvider.DataProviderSource.Source = Source;
+                touched = true;
+            }
+
+            if (parent != null && (dataProvider.Parent == null || !dataProvider.Parent.Guid.Equals(parent.Guid)))
+            {
+                dataProvider.Parent = parent;
+                touched = true;
+            }
+
+            return touched;
+        }
+
+        private static void SaveDataProvider(DataProvider dataProvider)
+        {
+            KBObjectSavePreferences savePreferences = new KBObjectSavePreferences() { ForceSave = true };
+            dataProvider.Save(savePreferences);
+        }
     }
 }
